When the yes/no option group misbehaves, nothing records why. If it is handed a model that is not a boolean one, it simply disappears. If transferring the value to or from the model fails, the failure goes unseen. A model that gives both choices the same text, or whose ID differs from the one the control already had, is accepted silently too. Please have the control report these four situations to the application's normal trace output, with enough detail to identify the control and the model. Normal use should stay quiet, and what the control does must not change.

The control has several ways of going wrong that look the same from outside: an option group that is missing, that does not store its choice, or that shows two answers nobody can tell apart. None of the code involved says anything when this happens. Someone investigating a form has to attach a debugger and guess which of these paths ran.

The clearest case is UpdateViewModel. It casts with `as`, and when the result is null it sets Visible to false and returns. A null argument and a model of the wrong type end up in the same branch, although they probably mean different things. Passing null may well be a deliberate way to blank the control, while a wrong type is almost certainly a wiring mistake. I want to keep the branch as it is but record which of the two it was, null as information and a wrong type as a warning that carries the type's full name.

The less obvious case is the Value binding. It is created with its fourth argument, formattingEnabled, set to true. In that mode Windows Forms catches ordinary exceptions raised during a transfer and reports them through the binding's BindingComplete event. Initialize creates the binding and attaches nothing to that event, so if the model's setter throws when the user picks an answer, the exception is dropped. The option set probably goes on showing the new choice while the model holds the old one.

Turning formatting off would make such exceptions surface, but it would also change how values are converted and could bring down a form that runs today. Wrapping the DataBindings.Add call in a try block would not help either, because most transfers happen later, when the user clicks. Listening to BindingComplete is the right spot, since it sees both directions and every later transfer. The handler only reads the event arguments and leaves Cancel alone, so the outcome of the transfer is what it is now.

I subscribe straight after the binding is constructed, before it joins the option set's collection, so that a transfer triggered by adding it is covered as well. At that moment the `_id` field still holds the earlier value, because Initialize assigns it last. The handler therefore takes the ID from `_viewModel`. Replacing a model needs no unsubscribing, because the handler is attached to the binding object itself and each run of Initialize makes a new one. The ReadOnly and Enabled bindings use the short Add overload, which leaves formatting off, so this event would tell nothing about them and I leave them alone.

The two choice texts deserve a check too. They are copied from TrueDisplayValue and FalseDisplayValue without comparison, and I know that some forms assign one and the same constant to both texts at design time, so equal texts are not far-fetched. If a model returns "Yes" for both, the present lines put "Yes" on both items and carry on. With the new lines the items get the same texts, and a warning names the control, the model ID and the text 'Yes'. A model returning "Yes" and "No" produces no message. Two null texts also count as equal, which I think is right, since neither says anything about its choice.

The last case is the ID. Forms set it on the control at design time, and Initialize then overwrites it with the model's ID. Suppose the control carries "SystemReady" and the model says "NeedleCheck": today the field becomes "NeedleCheck" and the first value is forgotten. Afterwards the field still becomes "NeedleCheck", but an information message holds both. I use information and not a warning because swapping in another model through UpdateViewModel is legitimate. When no ID was set before, or both are equal, nothing is written.

For output I use the static Trace class from System.Diagnostics. It needs only one more using directive, it reaches whatever listeners the application has configured, and its levels let a listener filter. A dedicated TraceSource would allow separate switching, but it would need its own name and configuration, which seems too much for one control. The calls depend on the TRACE symbol at build time. Visual Studio projects normally define it, though the project settings still have to be checked.

Volume should stay low. The handler returns at once on a successful transfer, so ordinary clicking writes nothing. A model that rejects every write yields one error for each failed transfer, which is acceptable because each is a lost choice. The error text includes the full exception when there is one and falls back to ErrorText otherwise, which covers failures reported without an exception.

A test can register a listener that collects messages. It should pin down that null gives information and a foreign model gives a warning with its type name, both leaving Visible false. A model whose Value setter throws should give one error that mentions writing, with no exception reaching the caller. Equal texts and a changed ID should each give one message, and a well-formed model on a fresh control should give none.

@@ -11,6 +11,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Calvetix.GCGenericUI;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Calvetix.GCDriver.GCUIControl
@@ -74,10 +75,20 @@
             // the true text lands on index 0.
             this.radioTrueDisplayText = this._viewModel.TrueDisplayValue;
             this.radioFalseDisplayText = this._viewModel.FalseDisplayValue;
+            if (viewModel.TrueDisplayValue == viewModel.FalseDisplayValue)
+            {
+                // The user cannot tell the two choices apart when both carry the same text.
+                Trace.TraceWarning(
+                    "BoolRadio_GroupLabelUI '{0}': model '{1}' gives both choices the same text '{2}'.",
+                    this.Name, viewModel.ID, viewModel.TrueDisplayValue);
+            }
 
             // OnPropertyChanged writes each selection to the model as soon as it changes, rather
             // than waiting for validation.
             var valDataBinding = new Binding("Value", this._viewModel, "Value", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled, a failed transfer is reported through BindingComplete
+            // instead of being thrown. Subscribing before Add covers the first transfer too.
+            valDataBinding.BindingComplete += this.ValueBinding_BindingComplete;
             // Clearing first lets Initialize run again for a new model; WinForms rejects a second
             // binding on the same property.
             this._radioButton.DataBindings.Clear();
@@ -89,7 +100,14 @@
             this.DataBindings.Add("ReadOnly", this._viewModel, "Readonly");
             this.DataBindings.Add("Enabled", this._viewModel, "Enabled");
 
+            string previousId = this._id;
             this._id = viewModel.ID;
+            if (previousId != null && previousId != this._id)
+            {
+                Trace.TraceInformation(
+                    "BoolRadio_GroupLabelUI '{0}': ID '{1}' replaced by model ID '{2}'.",
+                    this.Name, previousId, this._id);
+            }
         }
 
         #region プロパティ
@@ -153,6 +171,18 @@
             // in place.
             if (vm == null)
             {
+                if (viewModel == null)
+                {
+                    Trace.TraceInformation(
+                        "BoolRadio_GroupLabelUI '{0}' (ID '{1}'): hidden, no model given.",
+                        this.Name, this._id);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BoolRadio_GroupLabelUI '{0}' (ID '{1}'): hidden, model type {2} is not an IViewModelBool.",
+                        this.Name, this._id, viewModel.GetType().FullName);
+                }
                 this.Visible = false;
                 return;
             }
@@ -189,6 +219,27 @@
             {
                 this._radioButton.Items[1].DisplayText = value;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed transfer between the option set and the model's Value. Successful
+        /// transfers are not traced, and the event arguments are left as they are.
+        /// </summary>
+        private void ValueBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success)
+            {
+                return;
+            }
+
+            string action = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? "writing the choice to"
+                : "reading the value from";
+            string detail = e.Exception != null ? e.Exception.ToString() : e.ErrorText;
+            // Initialize assigns _id last, so the ID is taken from the model here.
+            Trace.TraceError(
+                "BoolRadio_GroupLabelUI '{0}': {1} model '{2}' failed ({3}): {4}",
+                this.Name, action, this._viewModel.ID, e.BindingCompleteState, detail);
         }
 
         protected override void Dispose(bool disposing)
